The Popup Text Action page only lets you set the text colour by clicking the small colour box and choosing in the picker dialog. It is slow when you already know the exact value you want, for example to match the colour of another popup. It also cannot be done from the keyboard, and the page never shows the exact red, green and blue values being stored.

Next to the box there should be a field showing the current colour as a #RRGGBB hex value. Typing a new value there should change the colour. Invalid input should not be stored.

Today the colour lives only in colorText.BackColor. ResetChanges builds it with Color.FromArgb from the stored Red, Green and Blue. ApplyChanges reads BackColor.R, G and B back into the action. colorText_MouseClick is the single place where the user can alter it, by opening a ColorPicker seeded with the current colour. The file's own header comment says so: clicking the box is the only way to change it. So an exact value can only be reached by working it out in the dialog, the value is never shown as numbers, and the box offers no typed input.

I want a small text box beside the colour box that mirrors the colour as "#RRGGBB" and accepts a typed value. BackColor stays the single place the colour is held, so ApplyChanges needs no change and still splits BackColor into the three channels. The text box is only a second view of it and a second way in. To keep the box and the text from drifting apart, I route every colour change through one private helper, SetColor. It sets BackColor and rewrites the text from the colour's R, G and B as two upper-case hex digits each. ResetChanges calls it instead of setting BackColor directly, and so does the picker's OK branch.

I could have hooked the colour box's BackColorChanged event to refresh the text instead of adding a helper. But ColorBox is a custom control, and I would rather not depend on how it raises that event. An explicit call from the three places that change the colour is easier to follow.

For input I handle Validating on the new text box. That fires when focus leaves the field. Focus moves to an Apply button before that button's click runs, so a typed value is probably in BackColor before ApplyChanges reads it. I trim the text and strip one leading '#'. I accept it only if exactly six characters remain and int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture succeeds. The channels come from shifting and masking the parsed value, so each is 0 to 255 and the three-argument Color.FromArgb cannot throw. Anything else calls SetColor with the current BackColor, which puts the last good value back. I deliberately do not set e.Cancel. Holding focus in a tiny colour field over a typo would be more annoying than a silent revert. Setting MaxLength to 7 leaves room for "#" plus six digits.

Take an example. With Red 255, Green 128 and Blue 0 stored, the box shows orange as it does now, and the new field reads "#FF8000". Typing "00ff7f" and tabbing away sets BackColor to (0, 255, 127) and normalises the text to "#00FF7F". Applying then stores Red 0, Green 255 and Blue 127. Typing "orange", "#FFF" or "12345G" and leaving the field turns it back to "#FF8000", and the stored values are untouched. Before this change, none of these values could be typed at all.

The picker may hand back a colour with an alpha channel. The text ignores alpha, and ApplyChanges already drops it, so the two views agree on what will actually be stored. ResetChanges now also resets the text, so discarding changes restores both the box and the field.

Several other things change with it. The parsing needs System.Globalization for NumberStyles and CultureInfo. InitializeComponent needs to create the TextBox, place it right of the colour box, give it the next TabIndex of 10, wire Validating and add it to Controls in the designer's reverse order. The header comment's claim that clicking the box is the only way to change the colour becomes false and must be mended. The action's stored format is unchanged, and so is the constructor that PopupTextAction uses to build the page.

A test should pin down a few things. A stored colour shows as upper-case "#RRGGBB". Text with or without '#', and in either case, is accepted. Three-digit, non-hex or empty input reverts to the previous value. A picker selection updates the text. ApplyChanges after a typed value writes exactly the typed channels.

@@ -2,11 +2,13 @@
  * Edits a Popup Text Action on top of TargetActionPage: the text, the display and fade durations,
  * and the colour. The colour is kept only as the BackColor of the colour box. ResetChanges builds
  * that colour from the stored red, green and blue values, ApplyChanges splits it back into them,
- * and clicking the box is the only way to change it.
+ * and it changes either by clicking the box or by typing a #RRGGBB value into the text box beside
+ * it, which always mirrors the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs.KeyMaps;
 using ISBoxer_Toolkit.Controls;
@@ -29,6 +31,7 @@
 		private NumericUpDown numericFadeDuration;
 		private Label labelColor;
 		private ColorBox colorText;
+		private TextBox textColor;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PopupTextAction PopupTextAction { get; private set; }
@@ -55,7 +58,7 @@
 			numericFadeDuration.Value = PopupTextAction.FadeDurationMS;
 			// The three-argument Color.FromArgb gives an opaque colour and throws if any channel
 			// is outside 0 to 255.
-			colorText.BackColor = Color.FromArgb((int)PopupTextAction.Red, (int)PopupTextAction.Green, (int)PopupTextAction.Blue);
+			SetColor(Color.FromArgb((int)PopupTextAction.Red, (int)PopupTextAction.Green, (int)PopupTextAction.Blue));
 		}
 
 		public override void ApplyChanges()
@@ -77,7 +80,28 @@
 			// picked colour reaches the action only through ApplyChanges.
 			ColorPicker picker = new ColorPicker() { Color = colorText.BackColor };
 			if (picker.ShowDialog() == DialogResult.OK)
-				colorText.BackColor = picker.Color;
+				SetColor(picker.Color);
+		}
+
+		private void SetColor(Color color)
+		{
+			// Keeps the hex text in step with the box. Alpha is left out, as ApplyChanges drops it.
+			colorText.BackColor = color;
+			textColor.Text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		private void textColor_Validating(object sender, CancelEventArgs e)
+		{
+			// Accepts six hex digits with or without a leading '#'. Anything else puts back the
+			// current colour rather than holding the focus.
+			string text = textColor.Text.Trim();
+			if (text.StartsWith("#"))
+				text = text.Substring(1);
+			int rgb;
+			if (text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				SetColor(Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF));
+			else
+				SetColor(colorText.BackColor);
 		}
 
 		private void InitializeComponent()
@@ -90,6 +114,7 @@
 			this.numericFadeDuration = new NumericUpDown();
 			this.labelColor = new Label();
 			this.colorText = new ColorBox();
+			this.textColor = new TextBox();
 			((ISupportInitialize)(this.numericDuration)).BeginInit();
 			((ISupportInitialize)(this.numericFadeDuration)).BeginInit();
 			this.SuspendLayout();
@@ -165,8 +190,18 @@
 			this.colorText.TabIndex = 9;
 			this.colorText.MouseClick += new MouseEventHandler(this.colorText_MouseClick);
 			// 
+			// textColor
+			// 
+			this.textColor.Location = new Point(247, 101);
+			this.textColor.MaxLength = 7;
+			this.textColor.Name = "textColor";
+			this.textColor.Size = new Size(60, 20);
+			this.textColor.TabIndex = 10;
+			this.textColor.Validating += new CancelEventHandler(this.textColor_Validating);
+			// 
 			// PopupTextActionPage
 			// 
+			this.Controls.Add(this.textColor);
 			this.Controls.Add(this.colorText);
 			this.Controls.Add(this.labelColor);
 			this.Controls.Add(this.numericFadeDuration);
